The OTP RSA key page treats any saved interface that is not I2C as Ethernet. If the saved setting holds a value that matches no known interface, for example from a damaged or outdated settings entry, the page still claims Ethernet and offers the Ethernet programming buttons. The page should instead say the interface is unknown, offer no programming buttons, and tell the user which value it found.

The constructor looks at `ToolConfig.SavedIF` once. If it equals `ToolConfig.Interface.I2C`, the Exe buttons get the program-key captions and the Send buttons are hidden. Every other value goes to the else branch, which labels the page "Ethernet" and shows the Send buttons. The comment says so outright. That is fine for real interface values, but the setting is saved state, so it may hold a number that is not a member of the enum. Such a value still lands in the Ethernet branch. The user sees a confident "Ethernet" label and working-looking buttons for an interface the tool never chose. For a page that writes keys into one-time-programmable memory, guessing the transport is the wrong failure mode.

The narrowest fix is to keep the two existing branches exactly as they are for every defined enum value, and to reject only values that are not defined. `Enum.IsDefined(typeof(ToolConfig.Interface), ToolConfig.SavedIF)` does this without my naming any member other than `I2C`. I don't want to turn the else into an explicit Ethernet comparison, because the enum probably has other members that today correctly share the Ethernet layout, and that would change their behaviour. Throwing from the constructor is also a poor choice. It would stop the page from being built at all and leave the user with nothing to read. A warning plus a page with no actionable buttons is clearer and keeps navigation working.

For an undefined value, the page sets `Interface.Content` to "Unknown Interface" and hides all four buttons (`Exe_RSA_Key`, `Exe_AES_Key`, `Send_RSA_Key`, `Send_AES_Key`). It then shows a warning `MessageBox` and returns before the I2C/Ethernet branching. The message includes the raw value. Concatenating an undefined enum value gives its number, so the user or support can see what is stored. `Visibility.Hidden` matches the style the file already uses. `MessageBox` comes from `System.Windows`, which is already imported. `Enum` needs `using System;`, so that import is added. The header comment and the inline comment both say that any non-I2C value means Ethernet. Both need to say "defined" value and describe the new warning path.

Take `SavedIF` equal to `ToolConfig.Interface.I2C`. Before and after, the label reads "I2C Interface", the Exe buttons read "Program Internal RSA Key" and "Program External RSA Key", and the Send buttons are hidden. Now take `SavedIF` set to a number such as 7 that matches no member. Today the label reads "Ethernet", the Send buttons show the program-key captions and the Exe buttons are hidden. With the check in place, the label reads "Unknown Interface", all four buttons are hidden, and a warning names the value 7.

A test should pin three things. Each defined value produces exactly the current captions and visibilities. An out-of-range cast of `ToolConfig.Interface` hides every button and sets the unknown label. For that out-of-range value, the constructor still completes rather than throwing. The message box makes that last case awkward to automate, so the test probably needs to run on an STA thread, or the warning path should be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Sets up the OTP RSA key page so that only the buttons for the saved interface are visible. Over
  * I2C, the two Exe buttons carry the program-key captions and the Send buttons are hidden. On any
- * other interface, the page is labelled Ethernet, the Send buttons take those captions and the Exe
- * buttons are hidden.
+ * other defined interface, the page is labelled Ethernet, the Send buttons take those captions and
+ * the Exe buttons are hidden. A saved value that matches no interface hides all four buttons and
+ * warns the user instead of guessing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using PeldaLor.Utilities;
@@ -31,7 +33,24 @@
         public GlobalOtpRSA()
         {
             InitializeComponent();
-            // Every interface value other than I2C falls into the Ethernet branch. Hidden leaves
+            // A saved value that is not a defined interface (for example a damaged or outdated
+            // settings entry) must not be presented as Ethernet. Offer no programming buttons and
+            // tell the user which value was found.
+            if (!Enum.IsDefined(typeof(ToolConfig.Interface), ToolConfig.SavedIF))
+            {
+                Interface.Content = "Unknown Interface";
+                Exe_RSA_Key.Visibility = Visibility.Hidden;
+                Exe_AES_Key.Visibility = Visibility.Hidden;
+                Send_RSA_Key.Visibility = Visibility.Hidden;
+                Send_AES_Key.Visibility = Visibility.Hidden;
+                MessageBox.Show(
+                    "The saved interface setting (" + ToolConfig.SavedIF + ") is not a known interface. " +
+                    "RSA keys cannot be programmed until a supported interface is selected.",
+                    "OTP RSA Key", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Every defined interface value other than I2C falls into the Ethernet branch. Hidden leaves
             // the unused pair's layout space in place, so the visible pair stays where the XAML
             // puts it.
             if (ToolConfig.SavedIF == ToolConfig.Interface.I2C)
